In the data capture grid, a cell whose bound value is of the wrong kind looks just like an ordinary one. The run and target number cells go blank or show 0, the direction falls back to the forwards icon, and an unusable channel index silently becomes channel 0 or a blank cell. A broken binding therefore leaves no trace. Write a warning through standard .NET tracing that names the converter, the problem and what the cell shows instead. Do not flood the output, and stay quiet for values that simply are not there yet. What the cells display must not change.

Four of the grid's cell converters deal with a bad input by choosing a harmless display. RunConverter returns an empty string for anything that is not an int, RunDirectionToImageConverter ends up at the forwards icon for anything that is not Reverse, TargetIndexConverter leaves the cell blank without a grid, and ChannelErrorMultiConverter uses channel 0 when its parameter is not an int. Each choice is sensible for the operator, because a converter that throws would disturb the whole grid. The price is that a wiring mistake is invisible.

The cause is that the fallback branches merge two different situations. One is normal: a value has not arrived, or a channel has no reading yet. The other is a defect: the model property has changed type, or the binding points at the wrong thing. Both end in the same blank cell, and WPF's own binding trace does not help, since from its side the converter has succeeded. Only the converter knows that it has just given up, so the message has to come from there.

The direction case is the most misleading one, because the fallback there is a meaningful picture and not a blank. If the bound value is the string "Reverse" and not the ApproachDirectionKind member, the present condition is false and the forwards icon appears, which states the opposite of the data. With the new check the same icon still appears, and the trace says "RunDirectionToImageConverter: expected ApproachDirectionKind but got System.String; the forwards icon is shown."

For the run column, take a boxed long with the value 2. Today value is int is false, so the cell gets an empty string and nothing else happens. Afterwards the cell is still empty, and the warning reads "RunConverter: expected int but got System.Int64; the cell stays blank." A boxed int 2 gives "3" before and after, and it never reaches the reporting code, so the ordinary path pays nothing beyond the type test it already has.

I want the display to be strictly unchanged, which rules out the tempting alternatives. Returning a marker text such as a question mark, or Binding.DoNothing, would put diagnostics in front of the operator or leave stale content in a recycled cell. Throwing would turn a cosmetic fault into a failure. A side channel is the right weight, and TraceSource from the standard library provides one without assuming anything about what logging the rest of the program has.

TraceSource has one trap: constructed with a name only, its switch is off, and the warnings would go nowhere until somebody configures it. I give it a default level of Warning, so that the default listener passes messages to an attached debugger straight away. A configured source of the same name can still redirect or silence them. A plain Trace.TraceWarning would work too, but it cannot be filtered separately from everything else that the application traces.

Volume is the main risk. A converter runs for every cell and again when bindings refresh or rows are realised, so one wrong property type could produce thousands of identical lines. I therefore remember each message text and write it once per process. The memory has to be static, because DataGridColumnsBehavior creates its own converter instances, and state kept on an instance would start afresh whenever the columns are built again.

Once-only reporting is only bounded if the texts are bounded. For that reason the messages carry type names, a count of values or a negative channel index, and never the row item's own text or a measurement. That also keeps captured data out of the trace. The set is guarded by a lock, since a second window on another dispatcher thread could convert at the same time, and the write itself happens outside the lock. If the source is switched off, the method returns before it records the message, so turning the level up later still brings the warning out.

Some inputs must stay silent. Null is what a source property gives while nothing is set, and DependencyProperty.UnsetValue is what a multi-binding hands over for a child binding that has no value, for instance while a row is not yet connected to its grid. I treat both as not there yet. Without this, ordinary grid construction would raise false alarms, and people would soon learn to ignore the warnings.

The target index needs slightly more thought, as it can go wrong in three ways. Fewer than two values means that the multi-binding itself is built wrongly, and that is reported with the count. A second value that is neither a DataGrid nor pending is reported by type. The third way is a row item that IndexOf does not find: -1 plus one makes the cell show "0", a position that no real row has. I split the single conditional expression into an early return and a named position so that this case can be seen, and the arithmetic and the culture stay as they are.

That last warning can also appear while a row is being taken down, because its item may already have left the collection. I accept it, as it costs at most one line per item type and the text says exactly what was found. Trying to recognise such rows would mean leaning on framework markers whose availability depends on the target version, which is too much machinery for a single line.

In the channel error converter I deliberately do not report an index at or beyond the end of the list. The range check treats that as an empty cell, and while a capture is filling up it is probably the usual state; the same goes for missed readings and Measurement.Null. What I report is a value that is not a list of channel errors, a parameter that is not an int, and a negative index. The parameter is the one place where null does count as a problem, because it is fixed when the binding is made and does not arrive later. The columns behaviour probably passes an int for every channel; that still has to be checked, though a mistake there would cost one line and not a wrong cell.

The reporting sits in a small internal static class beside the converters, so the rule for pending values and the once-only rule exist once and not four times. The converters keep their names, constructors and interfaces, and the bindings that use them need no change. The opening comment describes what these converters do, so it should mention the warnings too. The comments about the fallbacks remain true, since no fallback moves.

A test should pin the display first: a long gives an empty run cell, a string gives the forwards icon, a row item missing from the grid gives "0", and a parameter that is not an int still reads channel 0. Then, with a listener attached to the source, it should check that a wrong type gives one warning however often it is converted, and that null and UnsetValue as bound values give none. Because the memory lasts for the process, each test needs a value type of its own, or the tests would depend on their order.

@@ -3,11 +3,15 @@
  * The header converters wrap the bound value in a fixed label, and the index and run converters
  * shift zero-based positions to one-based numbers. Only the boolean inverter can convert back;
  * every other ConvertBack throws NotSupportedException, so those converters only work in one-way
- * bindings. Numbers and headings are formatted with the binding's culture.
+ * bindings. Numbers and headings are formatted with the binding's culture. The direction, index,
+ * run and channel error converters also write a trace warning, once per distinct message, when
+ * they are given something they cannot use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Meltazo.Calibration.Jalvifen.Models;
@@ -16,6 +20,55 @@
 
 namespace Meltazo.Calibration.Jalvifen.Views.Converters
 {
+    /// <summary>
+    /// Trace warnings for input the cell converters cannot use, so that a blank or defaulted cell
+    /// caused by a broken binding can be told apart from an ordinary one.
+    /// </summary>
+    internal static class DataCaptureConverterTrace
+    {
+        // Warnings are on by default; a TraceSource created with a name only would be switched off.
+        private static readonly TraceSource Source = new TraceSource("DataCaptureConverters", SourceLevels.Warning);
+
+        // Converters run again for every cell and refresh, so each distinct message is written once.
+        // Messages name types and indexes only, which keeps this set small.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>True for null and UnsetValue, which only mean that a binding has no value yet.</summary>
+        public static bool IsPending(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>Warns about a value of the wrong type; a pending value is not reported.</summary>
+        public static void ReportType(Type converter, string expected, object value, string outcome)
+        {
+            if (IsPending(value))
+            {
+                return;
+            }
+            Report(converter, "expected " + expected + " but got " + value.GetType().FullName + "; " + outcome + ".");
+        }
+
+        /// <summary>Writes the problem as a warning unless the same message was written before.</summary>
+        public static void Report(Type converter, string problem)
+        {
+            // Nothing is remembered while the source is off, so turning it on later still works.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var message = converter.Name + ": " + problem;
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Source.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+    }
+
     // Converters of the data capture grid's columns (DataGridColumnsBehavior).
 
     public class BooleanInverterConverter : IValueConverter
@@ -59,6 +112,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is ApproachDirectionKind))
+            {
+                DataCaptureConverterTrace.ReportType(typeof(RunDirectionToImageConverter), "ApproachDirectionKind", value, "the forwards icon is shown");
+            }
             // Only Reverse selects the backwards icon; any other direction, null or a value of
             // another type shows the forwards icon.
             if (value is ApproachDirectionKind && (ApproachDirectionKind)value == ApproachDirectionKind.Reverse)
@@ -82,9 +139,26 @@
             // values[0] is the row item and values[1] the DataGrid; if the grid is missing or the
             // array is shorter, the cell stays blank.
             var grid = values.Length > 1 ? values[1] as DataGrid : null;
+            if (grid == null)
+            {
+                if (values.Length > 1)
+                {
+                    DataCaptureConverterTrace.ReportType(typeof(TargetIndexConverter), "DataGrid", values[1], "the cell stays blank");
+                }
+                else
+                {
+                    DataCaptureConverterTrace.Report(typeof(TargetIndexConverter), "expected the row item and its grid but got " + values.Length.ToString(CultureInfo.InvariantCulture) + " value(s); the cell stays blank.");
+                }
+                return string.Empty;
+            }
             // IndexOf is zero-based, so the third row (index 2) shows "3"; an item not found in
             // Items gives -1 and shows "0".
-            return grid == null ? string.Empty : (grid.Items.IndexOf(values[0]) + 1).ToString(culture);
+            var position = grid.Items.IndexOf(values[0]);
+            if (position < 0 && !DataCaptureConverterTrace.IsPending(values[0]))
+            {
+                DataCaptureConverterTrace.Report(typeof(TargetIndexConverter), "the row item of type " + values[0].GetType().FullName + " is not in the grid; the cell shows 0.");
+            }
+            return (position + 1).ToString(culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -114,7 +188,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Run 0 is shown as "1"; a value that is not an int shows nothing.
-            return value is int ? ((int)value + 1).ToString(culture) : string.Empty;
+            if (value is int)
+            {
+                return ((int)value + 1).ToString(culture);
+            }
+            DataCaptureConverterTrace.ReportType(typeof(RunConverter), "int", value, "the cell stays blank");
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -147,8 +226,21 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var errors = value as IList<ChannelError>;
+            if (errors == null)
+            {
+                DataCaptureConverterTrace.ReportType(typeof(ChannelErrorMultiConverter), "a list of channel errors", value, "the cell stays blank");
+            }
             // A parameter that is not a boxed int falls back to channel 0.
             var index = parameter is int ? (int)parameter : 0;
+            // An index past the end of the list is not reported: that channel has no error yet.
+            if (!(parameter is int))
+            {
+                DataCaptureConverterTrace.Report(typeof(ChannelErrorMultiConverter), "expected an int as channel index but got " + (parameter == null ? "null" : parameter.GetType().FullName) + "; channel 0 is used.");
+            }
+            else if (index < 0)
+            {
+                DataCaptureConverterTrace.Report(typeof(ChannelErrorMultiConverter), "the channel index " + index.ToString(CultureInfo.InvariantCulture) + " is negative; the cell stays blank.");
+            }
             if (errors == null || index < 0 || index >= errors.Count || errors[index].IsMissed || errors[index].Value.Equals(Measurement.Null))
             {
                 return string.Empty;
